The FPM0101 grouting query tests leave several behaviours unchecked. Positive barcode searches, combined conditions, delivery-time ranges that should match nothing, and purview on a different line are never exercised. The summary promises only this account's grouting detail rows, yet no test seeds a second account to show its rows stay hidden. The tests should cover these cases. Each should use exact row counts so that a change in filtering or ordering fails a test. Filtering by account and by purview is the point of this screen, so a regression there would expose or hide data without any test noticing.

The two tests currently build a small world for one user: a daily for today with two detail rows, one of them without a barcode, and a daily for yesterday with one row. They then run the FPM0101 queries against it. InitAndQuery checks the overall query and the by-ID query. Filters_AndNotFound runs one condition per assertion and adds a second user in the same account who holds a type 6 purview row that references `today`.

The gaps are easy to name. In InitAndQuery the ordering assertion only pins row 0 to yesterday. The by-ID query checks the count and the first barcode, but never what the second of today's rows looks like. In the filter test, `BarCode` is only tried with "NONE", so a filter that always returns nothing would pass. Every condition appears alone, so a query that drops one clause when another is set would also pass. `DeliverTimeBegin` and `DeliverTimeEnd` are only tried as a pair around the day of delivery. The purview check covers one line only. Nothing proves that another account's rows stay out, although the summary of InitAndQuery says the queries return this account's rows.

For the ordering I add checks that rows 1 and 2 of the overall result both carry `today`'s GroutingDailyID. With three rows and yesterday at index 0, that pins the full order and not just the head. In the by-ID result I assert that row 1 has a DBNull BarCode and belongs to `today`. The seed passes null for the second row, so the column should come back as DBNull. The BarCodeFlag "0" count of 1 already implies exactly that row.

In the filter test I need yesterday's ID, so I capture the return value of the second `GroutingSeed.Daily` call into `yesterday`. It is discarded today. A positive barcode search for "GQD" plus the user ID must give 1. Whether the service matches exactly or with LIKE, the only other barcode in that account is the "GQC" one, so 1 is right either way. For combined conditions, today's date range with BarCodeFlag "0" gives 1, the barcode-less row. An end date of yesterday with BarCodeFlag "0" gives 0, because yesterday's only row has a barcode. Under the present lines the two conditions are never set together, so a query that ignored BarCodeFlag when a date was present would go unnoticed. With the new lines it would report 2 and 1 instead of 1 and 0.

For delivery time, the one delivered row has DeliverTime today at 23:30. `DeliverTimeEnd` set to yesterday must match nothing, and so must `DeliverTimeBegin` set to tomorrow. Count turns the null Data of a NoData result into 0, so these assertions read the same as the others and need no status handling.

For purview I keep the existing user and assertion unchanged. I add that the same user, filtered to end yesterday, finds 0 rows, which shows that purview and date filters combine rather than one replacing the other. A third user in the same account gets a type 6 purview row for `yesterday` and must see exactly 1 row. That is the mirror of the existing case. It follows the same reference pattern the comment describes and checks that the purview really selects by the referenced value and does not simply admit any user who has some purview row.

Account isolation gets its own test, because it needs two users from `GroutingSeed.User()`. The filter test deliberately builds its second user with `AccountID = u.AccountID`, and the other tests rely on exact counts of their own seeds, so each `User()` call probably yields a fresh account. The first account gets one daily with one barcoded row. The second gets a daily for the same day with two rows, one without a barcode. The first user's overall query must return exactly its own row, and the second user must count 2. The first user's searches for the stranger's barcode and for BarCodeFlag "0" must both be 0. Today's date range for the first user must still give 1. If the account clause were missing, the overall query would return 3 rows and the BarCodeFlag "0" search 1, so the test would fail loudly.

I considered feeding another account's daily ID into the string overload. I would have to guess whether that path filters by account at all, so I leave it out. I also avoid comma-joined ID lists, because the accepted format of that string is not settled by anything the tests already use.

Nothing existing is loosened. Every present assertion stays as it is. The only change to existing code is capturing `yesterday` in the filter test, and the comments I add describe the new seeds and checks only.

@@ -43,10 +43,16 @@
             Assert.Equal("商标[LC]", all.Rows[0]["LogoNameCode"]);
             Assert.Equal(DBNull.Value, all.Rows[1]["LogoNameCode"]);
             Assert.Equal("操作员", all.Rows[0]["Createuser"]);
+            // Both of today's rows follow yesterday's and belong to the same daily.
+            Assert.Equal(today, Convert.ToInt32(all.Rows[1]["GroutingDailyID"]));
+            Assert.Equal(today, Convert.ToInt32(all.Rows[2]["GroutingDailyID"]));
 
             DataTable byIds = PMModuleLogic.GetFPM0101SData(u, today.ToString()).Data.Tables[0];
             Assert.Equal(2, byIds.Rows.Count);
             Assert.Equal("GQA" + u.UserID, byIds.Rows[0]["BarCode"]);
+            // The second row is the one seeded without a barcode.
+            Assert.Equal(DBNull.Value, byIds.Rows[1]["BarCode"]);
+            Assert.Equal(today, Convert.ToInt32(byIds.Rows[1]["GroutingDailyID"]));
         }
 
         /// <summary>查询条件：日期范围、条码有无、交坯时间（结束日含当天）；无结果为数据未找到</summary>
@@ -56,7 +62,7 @@
             SUserInfo u = GroutingSeed.User();
             DateTime d = DateTime.Today;
             int today = GroutingSeed.Daily(u, d, "GQC" + u.UserID, null);
-            GroutingSeed.Daily(u, d.AddDays(-1), "GQD" + u.UserID);
+            int yesterday = GroutingSeed.Daily(u, d.AddDays(-1), "GQD" + u.UserID);
             // Delivery at 23:30 on the end day must still match, which shows the end date includes
             // the whole day.
             TestDb.Exec("UPDATE TP_PM_GroutingDailyDetail SET DeliverFlag = '1', DeliverTime = TO_DATE('" + d.ToString("yyyy-MM-dd")
@@ -66,7 +72,14 @@
             Assert.Equal(1, Count(u, new FPM0101_SE { GroutingDateEnd = d.AddDays(-1) }));
             Assert.Equal(2, Count(u, new FPM0101_SE { BarCodeFlag = "1" }));
             Assert.Equal(1, Count(u, new FPM0101_SE { BarCodeFlag = "0" }));
+            Assert.Equal(1, Count(u, new FPM0101_SE { BarCode = "GQD" + u.UserID }));
+            // Conditions combine: today holds exactly one row without a barcode, yesterday none.
+            Assert.Equal(1, Count(u, new FPM0101_SE { GroutingDateBegin = d, GroutingDateEnd = d, BarCodeFlag = "0" }));
+            Assert.Equal(0, Count(u, new FPM0101_SE { GroutingDateEnd = d.AddDays(-1), BarCodeFlag = "0" }));
             Assert.Equal(1, Count(u, new FPM0101_SE { DeliverTimeBegin = d, DeliverTimeEnd = d }));
+            // A range ending the day before, or starting the day after, the delivery matches nothing.
+            Assert.Equal(0, Count(u, new FPM0101_SE { DeliverTimeEnd = d.AddDays(-1) }));
+            Assert.Equal(0, Count(u, new FPM0101_SE { DeliverTimeBegin = d.AddDays(1) }));
 
             ServiceResultEntity r = PMModuleLogic.GetFPM0101SData(u, new FPM0101_SE { BarCode = "NONE" });
             Assert.Equal(ServiceResultStatus.NoData, r.Status);
@@ -80,6 +93,36 @@
             // only today's two rows.
             TestDb.Exec(GroutingSeed.Ins("TP_MST_UserPurview", "UserID, PurviewType, PurviewID", other.UserID, 6, today));
             Assert.Equal(2, Count(other, null));
+            // Purview and filters combine: that user finds nothing up to yesterday.
+            Assert.Equal(0, Count(other, new FPM0101_SE { GroutingDateEnd = d.AddDays(-1) }));
+
+            // A third user whose purview row references `yesterday` sees only yesterday's row.
+            SUserInfo third = new SUserInfo { UserID = TestDb.NextID(), AccountID = u.AccountID };
+            TestDb.Exec(GroutingSeed.Ins("TP_MST_UserPurview", "UserID, PurviewType, PurviewID", third.UserID, 6, yesterday));
+            Assert.Equal(1, Count(third, null));
+        }
+
+        /// <summary>只返回本账套的记录：其他账套的注浆明细不出现在总查询和条件查询中</summary>
+        [Fact]
+        public void OtherAccount_NotReturned()
+        {
+            SUserInfo u = GroutingSeed.User();
+            SUserInfo stranger = GroutingSeed.User();
+            DateTime d = DateTime.Today;
+            int own = GroutingSeed.Daily(u, d, "GQE" + u.UserID);
+            // The other account gets two rows on the same day, one of them without a barcode.
+            GroutingSeed.Daily(stranger, d, "GQF" + stranger.UserID, null);
+
+            DataTable all = PMModuleLogic.GetFPM0101SData(u, (FPM0101_SE)null).Data.Tables[0];
+            Assert.Equal(1, all.Rows.Count);
+            Assert.Equal(own, Convert.ToInt32(all.Rows[0]["GroutingDailyID"]));
+            Assert.Equal(2, Count(stranger, null));
+
+            // Neither the other account's barcode nor its barcode-less row reaches the first user.
+            Assert.Equal(0, Count(u, new FPM0101_SE { BarCode = "GQF" + stranger.UserID }));
+            Assert.Equal(0, Count(u, new FPM0101_SE { BarCodeFlag = "0" }));
+            Assert.Equal(1, Count(u, new FPM0101_SE { GroutingDateBegin = d, GroutingDateEnd = d }));
+            Assert.Equal(0, Count(stranger, new FPM0101_SE { BarCode = "GQE" + u.UserID }));
         }
     }
 }
